The previous and next month buttons on the expenses screen work out where to go by reading the month name back out of the month label. That label is only filled in once the month's query comes back. If the user taps a button before the first load finishes, or the label holds anything that is not a month name, the screen jumps to a month 0 that does not exist. From there the buttons can never recover. Navigation should always step one month from the month actually on screen, wrapping the year at December and January, whatever the label says.

Today Btn_Before_Clicked and Btn_Next_Clicked each start with `int mes = 0;` and a switch on `lbl_Mes.Text`. The switch maps a Portuguese month name to the neighbouring month number. Only the "Janeiro" and "Dezembro" cases also touch anoGeral. The result is then written to mesGeral, and CarregaLista is called with mesGeral and anoGeral. So the label is the source of truth for the month, while anoGeral, a plain field, is the source of truth for the year. The page holds the same state in two places, and only one of them is read when moving.

The label is not reliable as state. CarregaLista is async void. It awaits `App.Database.ConsultaSaidasByData` before it reaches the switch that writes `lbl_Mes.Text`. The constructor calls CarregaLista and moves on without waiting. So between the page appearing and the first query returning, lbl_Mes holds whatever text the XAML gave it. mesGeral, on the other hand, is already correct, because the constructor assigns it synchronously right after starting the load.

Take a page built the way the tests build it, `new SaidasPage(11, 2024)`, and a tap on next before the query returns. The label text matches none of the twelve names, so the first switch falls to default and mes stays 0. The handler stores `mesGeral = 0` and calls `CarregaLista(0, 2024)`. CarregaLista's own switch has no case for 0, so the label keeps its original text. From then on every tap on either button repeats the same thing. The label never becomes a month name, mes is always 0, and the user is stuck on an empty "month 0" with no way back except leaving the page. The same dead end follows from any other way the label can hold something unexpected.

The cause is reading the month from presentation text when the page already has the number. mesGeral is assigned in the constructor and in both handlers. Nothing else writes it, and it is always the month that was last asked for. The fix is to compute the neighbouring month from mesGeral arithmetically. The previous button gives 12 and decrements anoGeral when mesGeral is at the start of the year, and mesGeral minus one otherwise. The next button gives 1 and increments anoGeral when mesGeral is at the end of the year, and mesGeral plus one otherwise. This makes year and month come from the same place, which they should have done all along.

I write the wrap tests as `mesGeral <= 1` and `mesGeral >= 12` rather than equality. Any value outside 1 to 12 then still produces a month in range on the next tap instead of walking off into 13 or -1. Today's callers pass `DateTime.Now.Month` or the month of the main screen, so this should not matter in practice. Still, a single tap then always restores a valid month, where today a bad month is permanent.

One alternative the code suggests is to keep the label switch and only guard its default case, for example by falling back to mesGeral when no name matches. That would still leave two sources of truth, and it would keep two forty-line tables that must stay in step with the names CarregaLista writes. CarregaLista's comment warns about exactly that coupling. Another alternative is to make the constructor await the load, but a constructor cannot await. Making navigation wait on CarregaLista would also mean turning it into a Task-returning method, and every caller would change for no gain. Reading mesGeral removes the dependency entirely, so I prefer it.

What stays the same matters here. After the new month is computed, each handler still runs its second switch on mes. That switch sets the label at once and shows the interstitial on the same months as before: even months going back, odd months going forward. Its default case simply can no longer be reached. The handlers still assign mesGeral and call CarregaLista with mesGeral and anoGeral. So the month loaded, the label text and the ads are unchanged for every case that works today. The only difference is the case where the label was not a month name.

Rapid repeated taps were already fine once the label was set, because the second switch writes the label synchronously. With the new code they remain fine, and they no longer depend on the label at all. A burst of taps moves exactly one month per tap from mesGeral, which each handler updates before returning.

The year logic needs checking at both edges. Going back from January 2025, mesGeral is 1, so mes becomes 12 and anoGeral becomes 2024, which is the same as today's "Janeiro" case. Going forward from December 2024, mesGeral is 12, so mes becomes 1 and anoGeral becomes 2025, matching today's "Dezembro" case. The months in between are plain plus or minus one, matching the table entries. For example, Março gives 2 going back and 4 going forward.

Now the failing example again under the new lines. With `new SaidasPage(11, 2024)` and next tapped before the first query returns, mesGeral is 11. That is not at or above 12, so mes is 12 and anoGeral stays 2024. The second switch writes "Dezembro" and CarregaLista(12, 2024) loads December. Under the present lines that same tap loads month 0 and strands the page.

Several comments become false and have to be mended. The header comment says lbl_Mes is also the navigation state, because the buttons read its text. It needs to say that the label only displays mesGeral and anoGeral, and that those fields drive navigation. The comment on anoGeral and mesGeral should say that the buttons step from them. In CarregaLista, the remark that the names must match the cases in the two handlers no longer holds. The label is now display only, although its note that a month outside 1 to 12 leaves the label untouched is still accurate. Btn_Before_Clicked's summary says the month is read from the label rather than from mesGeral, which becomes the opposite of the truth. Its trailing comment about mes still being 0 when no name matched describes a path that no longer exists. Btn_Next_Clicked's summary only calls it a mirror with the December rule, and that stays true.

Nothing outside these two handlers reads the label for state, as far as these lines show. Salvar builds Data from mesGeral and anoGeral, so new rows already followed the fields rather than the label. That means a user stuck on month 0 today would also have been saving rows dated "0/2024". Fixing navigation removes that path too.

A test should pin down a few things. First, a page opened at 11/2024 and moved forward before any load has completed lands on December 2024. Second, forward from December lands on January of the next year, and back from January lands on December of the previous year. Third, a round trip of next then previous returns to the starting month and year. The existing tests that open `new SaidasPage(11, 2024)` are the natural place for these cases.

@@ -1,8 +1,8 @@
 /*
  * A month-by-month list of expenses ("Saidas"): it loads the rows for the month held in mesGeral
  * and anoGeral, shows their total, and lets the user add, edit, delete and search entries through
- * a form panel (stackNew). The month label lbl_Mes is also the navigation state, because the
- * previous and next buttons read its text to work out the month to load. The update and idSaida
+ * a form panel (stackNew). The month label lbl_Mes only displays the month; the previous and next
+ * buttons step from mesGeral and anoGeral to work out the month to load. The update and idSaida
  * fields carry the form's mode from a tap on a row to the save and delete handlers, and Limpar
  * resets them. Installment and fixed expenses are saved as one row per month.
  */
@@ -34,8 +34,8 @@
         bool update = false;
         int idSaida = 0;
         /// <summary>
-        /// Year and month on screen; they also become the Data of new rows and change only through
-        /// the navigation buttons.
+        /// Year and month on screen; the navigation buttons step from them, they also become the
+        /// Data of new rows and change only through those buttons.
         /// </summary>
         int anoGeral = 0;
         int mesGeral = 0;
@@ -73,9 +73,8 @@
             // An empty month gives a total of 0.
             decimal SaldoFinal = saidas.Sum(x => x.Valor);
 
-            // These names must match the cases in Btn_Before_Clicked and Btn_Next_Clicked exactly,
-            // because those handlers read the month back from this label; a month outside 1 to 12
-            // leaves the label as it was.
+            // The label is display only, the navigation handlers work from mesGeral; a month
+            // outside 1 to 12 leaves the label as it was.
             switch (mes)
             {
                 case 1:
@@ -343,54 +342,22 @@
         }
 
         /// <summary>
-        /// The current month is read from the label text rather than from mesGeral; January moves
-        /// to December and lowers anoGeral by one.
+        /// The current month is taken from mesGeral rather than from the label text, so the button
+        /// works before the first load has written lbl_Mes; January moves to December and lowers
+        /// anoGeral by one.
         /// </summary>
         private void Btn_Before_Clicked(object sender, EventArgs e)
         {
-            int mes = 0;
-
-            switch (lbl_Mes.Text)
-            {
-                case "Janeiro":
-                    mes = 12;
-                    anoGeral = anoGeral - 1;
-                    break;
-                case "Fevereiro":
-                    mes = 1;
-                    break;
-                case "Março":
-                    mes = 2;
-                    break;
-                case "Abril":
-                    mes = 3;
-                    break;
-                case "Maio":
-                    mes = 4;
-                    break;
-                case "Junho":
-                    mes = 5;
-                    break;
-                case "Julho":
-                    mes = 6;
-                    break;
-                case "Agosto":
-                    mes = 7;
-                    break;
-                case "Setembro":
-                    mes = 8;
-                    break;
-                case "Outubro":
-                    mes = 9;
-                    break;
-                case "Novembro":
-                    mes = 10;
-                    break;
-                case "Dezembro":
-                    mes = 11;
-                    break;
-                default:
-                    break;
+            int mes;
+
+            if (mesGeral <= 1)
+            {
+                mes = 12;
+                anoGeral = anoGeral - 1;
+            }
+            else
+            {
+                mes = mesGeral - 1;
             }
 
             // The label is set here and again by CarregaLista; an interstitial is shown on landing
@@ -442,7 +409,7 @@
                 default:
                     break;
             }
-            // If the label matched no name, mes is still 0 here, and 0 is stored and loaded.
+            // mes is always between 1 and 12 here, whatever the label held.
             mesGeral = mes;
             CarregaLista(mesGeral, anoGeral);
         }
@@ -452,49 +419,16 @@
         /// </summary>
         private void Btn_Next_Clicked(object sender, EventArgs e)
         {
-            int mes = 0;
-
-            switch (lbl_Mes.Text)
-            {
-                case "Janeiro":
-                    mes = 2;
-                    break;
-                case "Fevereiro":
-                    mes = 3;
-                    break;
-                case "Março":
-                    mes = 4;
-                    break;
-                case "Abril":
-                    mes = 5;
-                    break;
-                case "Maio":
-                    mes = 6;
-                    break;
-                case "Junho":
-                    mes = 7;
-                    break;
-                case "Julho":
-                    mes = 8;
-                    break;
-                case "Agosto":
-                    mes = 9;
-                    break;
-                case "Setembro":
-                    mes = 10;
-                    break;
-                case "Outubro":
-                    mes = 11;
-                    break;
-                case "Novembro":
-                    mes = 12;
-                    break;
-                case "Dezembro":
-                    mes = 1;
-                    anoGeral = anoGeral + 1;
-                    break;
-                default:
-                    break;
+            int mes;
+
+            if (mesGeral >= 12)
+            {
+                mes = 1;
+                anoGeral = anoGeral + 1;
+            }
+            else
+            {
+                mes = mesGeral + 1;
             }
 
             // Going forward, the interstitial is shown on landing on odd months, for example from
